The serial verify tests check the wording of each refusal: already counted, sold, not in this group, no log number, and not a whole number. They never check that a refusal leaves the data alone. A page could show the right error and still stamp a count date or write an audit row, and the tests would pass. The 201 check also relies on a count date that no setup writes. The refusals should be shown to write nothing. A log number from another group should also be refused in the other direction.

Today the test for counted, sold and unknown log numbers sets up only 102 and 103. It then fires a series of verifies and mostly checks that the page text contains the expected message. The one read-back of stored data is for 201: it asserts that serialverify still holds cntdate '2026-01-10'. The comment says this is "the value set up for it", but nothing in the test sets it. The header says each test sets the rows it needs so that earlier tests don't decide the outcome. For 201 that is not true. The assertion depends on whatever the shared database happens to hold. Every other refusal is judged only by its message.

That matters because the messages and the writes are separate things on the page. The first two tests show that a successful verify updates serialverify and serial and appends an auditserial row. A refusal that still ran part of that path would pass every assertion here, as long as the error text appeared. The letter-O case says outright that "1O1" must not be read as 101. Nothing checks that 101 was left uncounted afterwards.

I want each refusal to be checked on two sides: the message, and the absence of any stamp. Comparing the affected serialverify row to the value set up just before is the direct way. For the audit I take the row count of auditserial before the first verify and compare it after the refusals. I would rather not delete audit rows by id_serial here, as the first tests do. Those tests know 101 maps to id_serial 1, but I only infer the ids for 102, 103 and 201, and a wrong guess would make the check prove nothing. A total count needs no knowledge of ids. Every verify in this test is supposed to be refused, so any change in the count is a failure. The test's own verifies are the only traffic between the two reads, so the count is stable.

The setup grows by one statement. It puts 101 and 201 at countflag 0 with cntdate '2026-01-10'. 201 then really has the value its assertion expects. 101 has a known uncounted state that the "1O1" and empty-input refusals can be checked against. The 201 assertion is also sharpened to read countflag together with cntdate, and its comment is corrected to say the values come from the setup above. This only adds to what is checked.

For 102 and 103 the refusal must not restamp an already-counted row. After their messages I read them back as "1|2026-06-01" and "1|2026-02-01". Today, if refusing 102 still wrote today's date, the test would pass as long as "has already been counted on 6/1/2026" appeared. The message is rendered before or independently of the write, so that is not impossible. With the new lines, serialverify would then read "1|" plus today's yyyy-MM-dd and the assertion fails. After the letter-O and empty verifies, 101 must still read "0|2026-01-10", the audit count must equal the earlier reading, and the browser must still be on SrlVerify.aspx. The first test shows that a successful verify keeps the user there. A refusal that bounced the user elsewhere would be a worse error path, and I want that pinned too.

The last step clears 103's count flag and expects the sold-only message. The sold refusal should also leave the row as set, "0|2026-02-01", and add no audit row. I check both after that message. At the end of the test the audit count is compared once more, so all six refusals together are shown to have written nothing.

The group check is tested in one direction only: 201 from Rifles. I add a short test that opens Handguns, the group the class summary names for 201, and verifies 101. It expects the same "does not exist in this serial group" wording with 101 in it, following the pattern shown for 201. It sets 101 uncounted with the known date first, takes the audit count, and afterwards requires 101 to read "0|2026-01-10" and the count to be unchanged. That catches a group check that only works for one group, or one that compares loosely and lets a lower log number through. The message text for 101 is inferred from the 201 form, which probably comes from the same format with the number substituted. That seems safe given how the existing message embeds the number.

Edge cases I considered: the empty-input case could in principle be treated as 0 rather than refused. Checking 101's row does not catch a write to a nonexistent 0, but the audit count would. Also, a refused verify on 201 from Rifles would most likely write, if at all, to 201's own row. The sharpened 201 read-back with countflag covers that. The other tests reset 101 and delete audit rows by id_serial 1, and these tests now set 101 and 201 themselves, so the order of tests in the collection still doesn't matter.

Nothing other files rely on changes. The class, collection and existing test names stay. Every existing assertion stays, and the header comment gains a sentence saying refusals are read back too, so it stays accurate.

@@ -4,7 +4,8 @@
  * a log number on SrlVerify.aspx for the chosen group. The test then reads serialverify, serial
  * and auditserial back through sqlite3 to see what was stamped. Expected dates are built from
  * DateTime.Today in the format each store uses: yyyy-MM-dd in the tables and MM/dd/yyyy for the
- * audit's new value.
+ * audit's new value. Each refused verify is read back the same way, so an error message is only
+ * trusted when nothing was stamped alongside it.
  */
 namespace norvalor.Tests
 {
@@ -64,25 +65,52 @@
         public void CountedSoldAndUnknownLogNumbersAreTold()
         {
             // 102 and 103 are given different count dates, so each message can be told apart by
-            // its date.
+            // its date. 101 and 201 are set uncounted with a known date, so refused verifies can
+            // be shown to leave them alone, and the audit row count is taken before any verify.
             site.Sql("update serialverify set countflag = 1, cntdate = '2026-06-01' where logno = 102;"
-                + "update serialverify set countflag = 1, cntdate = '2026-02-01' where logno = 103;");
+                + "update serialverify set countflag = 1, cntdate = '2026-02-01' where logno = 103;"
+                + "update serialverify set countflag = 0, cntdate = '2026-01-10' where logno in (101, 201);");
+            string audits = site.Sql("select count(*) from auditserial;");
             Browser browser = site.SignIn().Click("Serial Verify").Click("Rifles");
             Assert.Contains("Log # 102 has already been counted on 6/1/2026", browser.Click("Verify", "txtLogNo", "102").Text);
             Assert.Contains("Log # 103 has already been counted on 2/1/2026 and is marked sold", browser.Click("Verify", "txtLogNo", "103").Text);
+            // Refusing an already-counted log number must not restamp it.
+            Assert.Equal("1|2026-06-01", site.Sql("select countflag, cntdate from serialverify where logno = 102;"));
+            Assert.Equal("1|2026-02-01", site.Sql("select countflag, cntdate from serialverify where logno = 103;"));
             Assert.Contains("ERROR: Log Number 201 does not exist in this serial group.", browser.Click("Verify", "txtLogNo", "201").Text);
-            // 201 belongs to another group; its count date staying at the value set up for it
-            // shows the refused verify wrote nothing.
-            Assert.Equal("2026-01-10", site.Sql("select cntdate from serialverify where logno = 201;"));
+            // 201 belongs to another group; its count flag and date staying at the values set up
+            // above show the refused verify wrote nothing.
+            Assert.Equal("0|2026-01-10", site.Sql("select countflag, cntdate from serialverify where logno = 201;"));
             Assert.Contains("No log number entered", browser.Click("Verify", "txtLogNo", "").Text);
             // A letter O in place of a zero must fail the whole-number check rather than be read
             // as 101.
             Assert.Contains("ERROR: Log Number must be a whole number.", browser.Click("Verify", "txtLogNo", "1O1").Text);
+            // Neither the empty nor the malformed entry may count 101 or write an audit row, and
+            // the user stays on the verify page to try again.
+            Assert.Equal("0|2026-01-10", site.Sql("select countflag, cntdate from serialverify where logno = 101;"));
+            Assert.Equal(audits, site.Sql("select count(*) from auditserial;"));
+            Assert.Equal("SrlVerify.aspx", browser.Page);
 
             // With the count flag cleared, 103 is reported only as sold, without the
             // already-counted text.
             site.Sql("update serialverify set countflag = 0 where logno = 103;");
             Assert.Contains("Log # 103 is marked sold", browser.Click("Verify", "txtLogNo", "103").Text);
+            Assert.Equal("0|2026-02-01", site.Sql("select countflag, cntdate from serialverify where logno = 103;"));
+            Assert.Equal(audits, site.Sql("select count(*) from auditserial;"));
+        }
+
+        [Fact]
+        public void AnotherGroupRefusesARifleLogNumber()
+        {
+            // 101 is a Rifles log number; verifying it from Handguns must be refused and must
+            // leave its row and the audit untouched.
+            site.Sql("update serialverify set countflag = 0, cntdate = '2026-01-10' where logno = 101;");
+            string audits = site.Sql("select count(*) from auditserial;");
+            Browser browser = site.SignIn().Click("Serial Verify").Click("Handguns").Click("Verify", "txtLogNo", "101");
+            Assert.Equal("SrlVerify.aspx", browser.Page);
+            Assert.Contains("ERROR: Log Number 101 does not exist in this serial group.", browser.Text);
+            Assert.Equal("0|2026-01-10", site.Sql("select countflag, cntdate from serialverify where logno = 101;"));
+            Assert.Equal(audits, site.Sql("select count(*) from auditserial;"));
         }
     }
 }
